The news panel is coloured with the control's back colour only once, when it first loads. If that colour changes later, for example because the parent form's colour changes, the news page keeps the old background and clashes with the panel around it.

Right now `NewsBrowser_Load` asks `Application.Instance.GetNewsContent( BackColor )` for the HTML and assigns it to `WebBrowserNews.DocumentText`. The colour is baked into that document at that moment and nothing ever rebuilds it. A user control's `BackColor` is usually ambient, taken from its parent, so a later change on the parent changes the colour of the control and its group box. The embedded page does not follow. Suppose the control loads with `SystemColors.Control` and the parent is then set to `Color.White`. Today the page background stays at the old grey inside a white panel. After the change, the page is regenerated with white.

I plan to move the body of the load handler into a private helper that keeps the existing `DesignMode` and `devenv` guard unchanged. `NewsBrowser_Load` will call that helper, and an override of `OnBackColorChanged` will call it again. I prefer the override to subscribing to `BackColorChanged` from inside the class, because the file already overrides `Dispose` and a virtual override is the usual way for a control to react to its own state. WinForms probably routes ambient changes from the parent through `OnParentBackColorChanged` into `OnBackColorChanged`, so one override should cover both a colour set directly and one inherited from the parent.

The main edge case is timing. `BackColorChanged` can fire before `Load`, while the designer-generated code sets properties or while the control is being added to its parent. Fetching news at that point would load the content twice or load it too early. To avoid that, a `newsLoaded` flag is set only after the guarded branch has actually assigned `DocumentText`, and the override reloads only when that flag is true. In design mode the flag never becomes true, so colour changes in the designer stay inert, just as `Load` does today. Calling the base method first keeps the normal event and child-control repainting intact. The public `WebBrowser` property and the type name do not change, so code elsewhere that checks `component is NewsBrowser` is unaffected.

A test should check three things. A colour change before `Load` does not fetch content. After `Load`, a colour change leads to `GetNewsContent` being called with the new colour. In design mode, neither path sets `DocumentText`.

@@ -8,6 +8,7 @@
         private IContainer components;
         private GroupBox GroupNews;
         private SolidWebBrowser WebBrowserNews;
+        private bool newsLoaded;
 
         public NewsBrowser()
         {
@@ -24,12 +25,30 @@
 
         private void NewsBrowser_Load( object sender, System.EventArgs e )
         {
+            LoadNewsContent();
+        }
+
+        protected override void OnBackColorChanged( System.EventArgs e )
+        {
+            base.OnBackColorChanged( e );
+
+            // The news page is rendered with the control's back color, so it has to be
+            // rebuilt when that color changes after the first load.
+            if( newsLoaded )
+            {
+                LoadNewsContent();
+            }
+        }
+
+        private void LoadNewsContent()
+        {
             // The process-name check also skips loading when the control runs inside the
             // designer's host process.
             if( !DesignMode && !System.Diagnostics.Process.GetCurrentProcess().ProcessName.Contains( "devenv" ) )
             {
                 string content = Application.Instance.GetNewsContent( BackColor );
                 WebBrowserNews.DocumentText = content;
+                newsLoaded = true;
             }
         }
 
